The support enemy's aura is hard to tune and can double up. Its first delay, pulse interval, reach, and the attack and speed bonuses it grants are all fixed numbers in the code, so designers have to edit code to rebalance it.

The aura loop also keeps running after the unit dies. When the pooled unit is shown again before that old loop wakes up, two auras run side by side.

Wanted: these aura values can be set per prefab in the inspector, with today's numbers as defaults. Only one aura runs per appearance, and it stops at death. The reach is visible in the editor.

The aura lives in BuffSet and BuffSetC. BuffSet places the buff icon and starts BuffSetC through Timing.RunCoroutine, keeping the handle in _corBuff. BuffSetC waits 5 seconds, then loops while m_State is not Death. Each pass walks the wave's List_Enemy and buffs every enemy whose DistanceX to this unit is under 3.5 and that has a buff component. It gives AtkUp with 5 and 5 and SpdUp with 0.1 and 5, shows the power effect, and then waits 8 seconds. Every one of those numbers is a literal inside the coroutine. The only place _corBuff is ever passed to KillCoroutines is OnDestroy.

The lifecycle is the first real defect. When SetHP takes the unit to zero, it sets m_State to Death and kills _corHandle and _corMove, but it leaves _corBuff alone. The aura loop only notices death when its 8-second wait ends and the while condition is checked again. The unit is pooled, so that gap matters. UnitDeathC returns the object to Pool_Enemy6 after 2 seconds. If the wave shows it again and its entry delays are short, the show routine probably sets the state back to walking and calls BuffSet again before the old wait expires. The old loop then wakes, sees a state that is not Death, and carries on. A second loop starts beside it.

Here is a concrete case under the present lines. The unit pulses, dies one second later, and is re-shown and appears four seconds after that. The old loop wakes three seconds after the new appearance and pulses. The new loop pulses two seconds later, at five seconds after appearing. From then on there are two loops, each pulsing every 8 seconds, offset by two seconds. Nearby enemies get their AtkUp and SpdUp refreshed twice per cycle. Every later re-show can add another loop on the same terms. OnDestroy cannot help, because a pooled object is not destroyed.

The fix is to stop the handle wherever the unit's aura should end or be replaced. In the death branch of SetHP, _corBuff is killed together with _corHandle and _corMove, so the aura stops the moment HP reaches zero. It no longer waits up to 8 seconds. In BuffSet, the previous _corBuff is killed before the new one is started, so a new appearance can never sit next to a leftover loop. Killing in BuffSet alone would already stop the doubling. Killing at death as well also keeps a dead unit from sending one more pulse while its state changes underneath it.

I considered instead making BuffSetC check some per-appearance counter. That adds state to reason about, while the handle is already stored for exactly this purpose. Killing a coroutine that has already finished, or one that was never started, is harmless in MEC, just as OnDestroy already relies on.

The second need is tuning. The aura is this unit's whole identity: a slow walker that strengthens the wave around it. Its 5-second first delay, 8-second interval, 3.5 reach and the 5/5 and 0.1/5 buff pairs are the levers a designer will want. I am adding an AURA section in the inspector next to the existing STAT header, with serialized floats for the first delay, the interval, the range, and the value and duration of each of the two buffs.

Each field is initialised to today's literal. Unity keeps the field initialiser for a serialized field that the saved prefab does not contain yet. So the existing Enemy6 prefab picks up exactly the current numbers and behaves as it does now until someone changes it. No saved data or server format depends on these values. They were only constants in code.

BuffSetC then reads those fields instead of the literals. The first wait uses the first-delay field. The distance test compares against the range field. The two BuffSet calls pass the configured value and duration pairs, which are floats like the literals they replace. The wait at the end of each pass uses the interval.

One edge case needs a guard. An interval of zero or less would make the loop pulse on every frame and flood the buff component with calls. The file already has a precedent for this: m_MoveSpeed falls back to 1.5 when MoveSpeed is left at 0. So an interval that is not positive falls back to 8, the current value. I compute it once before the loop.

A range of 0 simply means no enemy passes the strict less-than test. That is a legitimate way to switch the aura off for a variant, so I do not guard it. A zero first delay just pulses immediately on appearing, which is also reasonable.

Nothing else about the pulse changes. The unit still includes itself, since its own distance is 0. Enemies without a buff component are still skipped, and the power effect still shows on each buffed enemy. Take an ally 3.0 units away horizontally: today it receives AtkUp 5 for 5 seconds and SpdUp 0.1 for 5 seconds. With default fields it receives the same. If a designer sets the range to 2.5, that ally no longer qualifies, while an ally at 2.0 still does.

Because the reach is now a number someone edits in the inspector, I also add OnDrawGizmosSelected. It draws two vertical lines at the unit's x minus and plus the range, joined by a horizontal line. The check probably compares only horizontal distance, given its name and how the old comment described it, so a band is a more honest picture than a circle. The gizmo uses transform.position rather than m_Tf, because m_Tf is probably assigned at runtime and may be unset in edit mode.

Several comments have to follow the change. The _corBuff summary says the handle is kept so OnDestroy can stop it; it now also serves BuffSet and the death branch. The BuffSet summary gains the note that it replaces any earlier loop. The BuffSetC summary named 5, 8 and 3.5 as fixed facts and now refers to the fields with those numbers as defaults. The SetHP death comment gains that the aura stops at once. The OnDestroy comment stays true as written.

For tests, I want to pin down three things. With default fields, pulse timing and buff arguments match today's: first pulse at 5 seconds, then every 8, with 5/5 and 0.1/5. Killing the unit mid-interval produces no further pulse from that appearance. Showing the pooled unit again inside the old 8-second window leaves exactly one loop, so nearby enemies get one pair of BuffSet calls per interval rather than two. A last case should check that an interval of 0 in the inspector still produces 8-second spacing.

@@ -37,6 +37,38 @@
     [SerializeField]
     Transform Tf_AtkEffect;
 
+    //----------AURA----------//
+    [Header("-----------AURA----------")]
+    /// <summary>
+    /// Seconds from appearing to the first aura pulse.
+    /// </summary>
+    [SerializeField]
+    float m_AuraFirstDelay = 5f;
+    /// <summary>
+    /// Seconds between aura pulses. A value of 0 or less falls back to 8.
+    /// </summary>
+    [SerializeField]
+    float m_AuraInterval = 8f;
+    /// <summary>
+    /// Horizontal distance under which an enemy receives the aura. 0 turns the aura off.
+    /// </summary>
+    [SerializeField]
+    float m_AuraRange = 3.5f;
+    /// <summary>
+    /// Value and duration of the AtkUp buff given on each pulse.
+    /// </summary>
+    [SerializeField]
+    float m_AuraAtkValue = 5f;
+    [SerializeField]
+    float m_AuraAtkTime = 5f;
+    /// <summary>
+    /// Value and duration of the SpdUp buff given on each pulse.
+    /// </summary>
+    [SerializeField]
+    float m_AuraSpdValue = 0.1f;
+    [SerializeField]
+    float m_AuraSpdTime = 5f;
+
     /// <summary>
     /// Reused to hold the HP bar position before it is passed to PosUpdate.
     /// </summary>
@@ -48,7 +80,8 @@
     EnemyHP m_EnemyHP;
 
     /// <summary>
-    /// Aura coroutine handle, kept so OnDestroy can stop it.
+    /// Aura coroutine handle, kept so BuffSet can replace an earlier loop and so death and
+    /// OnDestroy can stop it.
     /// </summary>
     CoroutineHandle _corBuff;
 
@@ -152,7 +185,7 @@
 
     /// <summary>
     /// Puts the buff icon 0.64 units left for a unit right of x = 0, right otherwise, and starts
-    /// the aura loop.
+    /// the aura loop, stopping any loop left from an earlier appearance so only one runs.
     /// </summary>
     void BuffSet()
     {
@@ -165,31 +198,37 @@
             m_Buff.Tf.localPosition = new Vector3(0.64f, m_Buff.Tf.localPosition.y, 0);
         }
 
+        Timing.KillCoroutines(_corBuff);
         _corBuff = Timing.RunCoroutine(BuffSetC());
     }
 
     /// <summary>
-    /// First pulse 5 seconds after appearing, then one every 8 seconds until death. Each pulse
-    /// checks every enemy in the wave list with a horizontal distance under 3.5 and a buff
-    /// component, applies AtkUp with 5 and 5 and SpdUp with 0.1 and 5, and shows its power effect.
+    /// First pulse m_AuraFirstDelay seconds after appearing (5 by default), then one every
+    /// m_AuraInterval seconds (8 by default) until death. Each pulse checks every enemy in the wave
+    /// list with a horizontal distance under m_AuraRange (3.5 by default) and a buff component,
+    /// applies AtkUp and SpdUp with the configured values and durations (5 and 5, 0.1 and 5 by
+    /// default), and shows its power effect.
     /// </summary>
     IEnumerator<float> BuffSetC()
     {
-        yield return Timing.WaitForSeconds(5f);
+        yield return Timing.WaitForSeconds(m_AuraFirstDelay);
+
+        // An interval of 0 or less falls back to 8 so the loop never pulses every frame.
+        float var_interval = m_AuraInterval > 0 ? m_AuraInterval : 8f;
 
         while (m_State != UnitState.Death)
         {
             for (int var_i = 0; var_i < GameMgr.Instance._WaveMgr.List_Enemy.Count; var_i++)
             {
-                if (Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Tf.position) < 3.5f && GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Buff != null)
+                if (Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Tf.position) < m_AuraRange && GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Buff != null)
                 {
-                    GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Buff.BuffSet(BuffIdx.AtkUp, 5f, 5f);
-                    GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Buff.BuffSet(BuffIdx.SpdUp, 0.1f, 5f);
+                    GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Buff.BuffSet(BuffIdx.AtkUp, m_AuraAtkValue, m_AuraAtkTime);
+                    GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_Buff.BuffSet(BuffIdx.SpdUp, m_AuraSpdValue, m_AuraSpdTime);
                     GameMgr.Instance._WaveMgr.List_Enemy[var_i].m_HealEffect.PowerEffectActive();
                 }
             }
 
-            yield return Timing.WaitForSeconds(8f);
+            yield return Timing.WaitForSeconds(var_interval);
         }
     }
 
@@ -327,7 +366,8 @@
             }
 
             // The unit leaves List_Enemy at once, so the aura loop and other list readers skip it.
-            // The object only returns to the pool after UnitDeathC's wait.
+            // The object only returns to the pool after UnitDeathC's wait. The aura loop is
+            // stopped at once so it sends no pulse after death and cannot outlive the pooling.
             if (m_HP <= 0)
             {
                 GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
@@ -336,6 +376,7 @@
 
                 Timing.KillCoroutines(_corHandle);
                 Timing.KillCoroutines(_corMove);
+                Timing.KillCoroutines(_corBuff);
 
                 Timing.RunCoroutine(UnitDeathC());
             }
@@ -511,6 +552,19 @@
     }
 
     /// <summary>
+    /// Shows the aura reach in the editor as a band m_AuraRange to each side, since the aura
+    /// only compares horizontal distance.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 var_pos = transform.position;
+        Gizmos.color = new Color(1f, 0.5f, 0f, 1f);
+        Gizmos.DrawLine(new Vector3(var_pos.x - m_AuraRange, var_pos.y - 2f, var_pos.z), new Vector3(var_pos.x - m_AuraRange, var_pos.y + 2f, var_pos.z));
+        Gizmos.DrawLine(new Vector3(var_pos.x + m_AuraRange, var_pos.y - 2f, var_pos.z), new Vector3(var_pos.x + m_AuraRange, var_pos.y + 2f, var_pos.z));
+        Gizmos.DrawLine(new Vector3(var_pos.x - m_AuraRange, var_pos.y, var_pos.z), new Vector3(var_pos.x + m_AuraRange, var_pos.y, var_pos.z));
+    }
+
+    /// <summary>
     /// Stops each coroutine handle this unit may hold, including the aura, so none keeps running
     /// after the object is destroyed.
     /// </summary>
